The export classes only accept one JSON shape for each repeated element. The face, line and point lists throw during deserialization when the source holds a single element as an object rather than an array. Materials work the other way round and throw as soon as there is more than one. So an export with one roof face, or with two materials, cannot be loaded at all.

Both shapes should be read everywhere, and all materials should be available. Existing code that reads the single material, or walks the lists, must keep working unchanged. Serialized output must keep its present shape.

The classes here mirror a roof export whose attribute keys start with "@". That is the shape an XML document takes when it is converted to JSON, and such a conversion has a well-known quirk. An element that occurs once becomes a JSON object. The same element occurring several times becomes a JSON array. The file's own comments admit this. FACES says a single FACE object in place of an array makes Json.NET throw, and that LINES and POINTS behave the same way. MATERIALS says it holds one MATERIAL object, so an array there fails to deserialize. Neither case is something the export controls. It depends only on how many faces, lines, points or materials a particular roof has.

Today FACES.FACE, LINES.LINE and POINTS.POINT are plain List properties with no converter, so Json.NET insists on a JSON array. Take a roof with exactly one face, where the FACES key holds an object with "@id" "F1" and a POLYGON. Json.NET cannot turn that object into a List of FACE and throws a JsonSerializationException, and the whole export is lost. MATERIALS.MATERIAL is the mirror case. It is a single MATERIAL, so an export listing two materials as an array throws in the same way. Real roofs with one face are rare. One-point or one-line fragments and multi-material reports are perfectly plausible, and the failure is all-or-nothing.

I want one reusable piece of reading logic that accepts either shape and always yields a list. A small generic JsonConverter for List of T does this. It looks at the current token. Null gives a null list, which is what Json.NET produces for a null List property today. An array start is deserialized as a List of T. An object start is deserialized as a single T and wrapped in a one-element list. Any other token is rejected with a JsonSerializationException naming the token and the element type. That is the same exception type callers already get for malformed input, so error handling around deserialization does not change. I attach the converter with a JsonConverter attribute on FACES.FACE, LINES.LINE and POINTS.POINT.

The property types stay List of FACE, LINE and POINT, and this matters for the rest of the program. The parser calls LINES.LINE.Find and POINTS.POINT.Find and iterates FACES.FACE with foreach. All of that compiles and behaves exactly as before. The only difference is that the one-object case now arrives as a one-element list instead of an exception.

Because the converter is attached per property rather than registered in the serializer settings, calling serializer.Deserialize for the list inside ReadJson does not recurse back into the converter. The same holds for serializer.Serialize in WriteJson, where the serializer uses its default handling for the list. I considered reading the token into a JToken first and inspecting its type. The reader's TokenType already says everything needed, and streaming avoids building an intermediate tree for large point lists.

Writing needs care, because I must not change the format of anything that gets serialized back out. For the three roof lists the current output is always a JSON array, even with one element. The converter's default is to write the list through the serializer as before, so arrays stay arrays. MATERIALS is different. Today its single MATERIAL serializes as an object under the key "MATERIAL".

MATERIALS changes shape more than the other classes. It has to expose every material, and it also has to keep the MATERIAL property that existing code may read or assign. I add a list property, MATERIALList, mapped to the JSON key "MATERIAL" and read through the same converter. A property cannot simply be named MATERIALS, because C# forbids a member with the name of its enclosing type. The old MATERIAL property becomes JsonIgnore. Its getter returns the first material in the list, or null when the list is null or empty. Its setter replaces the list with a one-element list holding the value, or with null when null is assigned. Any caller that did MATERIALS.MATERIAL.label before gets the same object for the same single-object input. Json.NET does not report a duplicate name, because ignored properties take no part in that check.

For MATERIALS I construct the converter with a flag, passed as a JsonConverterAttribute converter parameter, that writes a one-element list as a bare object. With that flag, a MATERIALS holding one material still serializes to "MATERIAL" followed by an object. A null list still serializes to "MATERIAL": null, because Json.NET writes null values without consulting the converter. Only a MATERIALS with zero or several materials, which could not exist before, produces an array. The flag is off for the roof lists, so their output keeps the array form. The parameterless constructor defaults to false, which the attribute needs when no parameter is given.

Two examples show the difference. A ROOF whose POINTS key holds the object with "@id" "P1" and "@data" "1,2,3" throws during deserialization today. Afterwards POINTS.POINT is a list of one POINT with id "P1", and POINT.Find(l => l.id == "P1") returns it. A MATERIALS key holding an array of two objects, with "@id" "M1" and "M2", also throws today. Afterwards MATERIALList has two entries, and MATERIAL returns the one with id "M1". An export that already uses arrays for faces and an object for the material gives exactly the same result as now.

Several edge cases need a decision. An empty array gives an empty list, as before. An array that contains null entries passes through unchanged, as the default list handling already does. A string or number in a list position is still an error, now with a clearer message. I deliberately do not turn an empty string into an empty list, because the present code reads it as a null list rather than an empty one, and nothing asks for that change. For MATERIALS, an empty array makes MATERIAL return null rather than throw.

Some comments become false and must be mended. The FACES summary about throwing on a single object is replaced with one saying both shapes are read and the list is written as an array. The MATERIALS summary is replaced with descriptions of the list and of the compatibility property. The header comment gains a sentence that the repeated elements may arrive as an object or an array and are read either way. The converter needs System for the Type parameters, so I add that using. I place the converter after the region, since it is not itself part of the mirrored export structure.

A test should pin down five things. First, a single FACE, LINE and POINT object each deserialize to a one-element list. Second, arrays still deserialize to lists of the same length. Third, an array of two materials fills MATERIALList and MATERIAL returns the first. Fourth, a single material object still round-trips to an object, while a one-element face list still serializes as an array. Fifth, a numeric value in a list position raises JsonSerializationException.

@@ -3,8 +3,10 @@
  * location, structures and materials, and the roof under STRUCTURES holds lists of faces, lines
  * and points. Keys beginning with "@" are mapped by JsonProperty to plain property names, while
  * nested objects bind by property name. Every value is kept as a string, leaving number parsing to
- * callers.
+ * callers. Faces, lines, points and materials may each arrive either as a JSON array or, when the
+ * source holds only one element, as a single object; both forms are read into lists.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -60,9 +62,10 @@
 public class FACES
 {
     /// <summary>
-    /// A List needs a JSON array here: a single FACE object in place of an array makes Json.NET
-    /// throw during deserialization. LINES and POINTS behave the same way.
-    /// </summary>
+    /// Reads either a JSON array of faces or a single FACE object, which becomes a one-element
+    /// list. The list is always written back as an array. LINES and POINTS behave the same way.
+    /// </summary>
+    [JsonConverter(typeof(SingleOrArrayConverter<FACE>))]
     public List<FACE> FACE { get; set; }
 }
 
@@ -77,6 +80,7 @@
 
 public class LINES
 {
+    [JsonConverter(typeof(SingleOrArrayConverter<LINE>))]
     public List<LINE> LINE { get; set; }
 }
 
@@ -115,10 +119,23 @@
 public class MATERIALS
 {
     /// <summary>
-    /// Unlike the other collections this holds one MATERIAL object, so an array here fails to
-    /// deserialize.
-    /// </summary>
-    public MATERIAL MATERIAL { get; set; }
+    /// All materials of the export. Reads either a single MATERIAL object or an array of them.
+    /// A single material is written back as an object, several as an array.
+    /// </summary>
+    [JsonProperty("MATERIAL")]
+    [JsonConverter(typeof(SingleOrArrayConverter<MATERIAL>), true)]
+    public List<MATERIAL> MATERIALList { get; set; }
+
+    /// <summary>
+    /// The first material, or null when there is none. Setting it replaces the whole list with
+    /// that one material; setting null clears the list.
+    /// </summary>
+    [JsonIgnore]
+    public MATERIAL MATERIAL
+    {
+        get { return MATERIALList != null && MATERIALList.Count > 0 ? MATERIALList[0] : null; }
+        set { MATERIALList = value == null ? null : new List<MATERIAL> { value }; }
+    }
 }
 
 public class POINT
@@ -130,6 +147,7 @@
 
 public class POINTS
 {
+    [JsonConverter(typeof(SingleOrArrayConverter<POINT>))]
     public List<POINT> POINT { get; set; }
 }
 
@@ -198,3 +216,66 @@
     [JsonProperty("@triangulation")] public string triangulation { get; set; }
 }
 #endregion
+
+/// <summary>
+/// Reads a list that the export holds either as a JSON array or, when the source has only one
+/// element, as a single JSON object. A JSON null leaves the list null. Meant to be attached to a
+/// property with JsonConverter, not registered with the serializer.
+/// </summary>
+public class SingleOrArrayConverter<T> : JsonConverter
+{
+    private readonly bool writeSingleAsObject;
+
+    public SingleOrArrayConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When writeSingleAsObject is true, a list with exactly one element is written as that
+    /// element's object instead of a one-element array.
+    /// </summary>
+    public SingleOrArrayConverter(bool writeSingleAsObject)
+    {
+        this.writeSingleAsObject = writeSingleAsObject;
+    }
+
+    public override bool CanConvert(Type objectType)
+    {
+        return objectType == typeof(List<T>);
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.Null:
+                return null;
+            case JsonToken.StartArray:
+                return serializer.Deserialize<List<T>>(reader);
+            case JsonToken.StartObject:
+                return new List<T> { serializer.Deserialize<T>(reader) };
+            default:
+                throw new JsonSerializationException(
+                    $"Unexpected token {reader.TokenType} when reading a list of {typeof(T).Name}.");
+        }
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+        var list = value as List<T>;
+        if (list == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        if (writeSingleAsObject && list.Count == 1)
+        {
+            serializer.Serialize(writer, list[0]);
+            return;
+        }
+
+        serializer.Serialize(writer, list);
+    }
+}
